A page using the attach buttons only learns that a photo was saved. If the user backs out without a photo, or saving fails, the tap ends silently even though the page was already told that it started. Let a page react separately to "no photo came back" and "the photo was not saved", so it can restore its state or tell the user. Pages that ignore this keep working unchanged.

A tap on either button has three normal endings, and the page hears about only one of them. OnOpenCommand runs first, then the photo source is awaited. A null stream returns at once, and a false result from Save simply skips OnFinishedCommand. From the page's side, a user who changed their mind and a photo that never got stored look exactly alike: a start with no end. That matters because a page may already have acted on the start. The item detail menu, for instance, binds OnOpenCommand to ToggleMenu and OnFinishedCommand to ImageSaved, so after a failed save it has no signal to show anything.

I want two more optional commands, OnCanceledCommand for the null stream and OnFailedCommand for the false result. Running OnFinishedCommand in every case would be shorter, but its meaning is that the photo was saved, and a handler named ImageSaved would then run for photos that do not exist. A single "not saved" command is also tempting, yet the two endings call for different reactions: backing out is the user's own choice and probably needs no message, while a failed save is something the user should know about. Telling them apart through a command parameter would be at odds with the existing commands, which all execute with null.

Take a user who opens the picker and dismisses it, so that getPhoto yields null. Today OnOpenCommand runs and the method returns with nothing further; with the new branch OnCanceledCommand runs just before that return, and no attachment is built. Now take a photo that arrives but for which Save returns false. Today no command follows OnOpenCommand; afterwards OnFailedCommand runs once. When Save returns true, OnFinishedCommand runs as it does now and neither new command does.

Both commands are bindable properties of type ICommand, declared like OnFinishedCommand, so a page can supply them through SetBinding in the same way. Left unset they are null, and the null-conditional call makes them do nothing, which keeps the item detail menu behaving as it does. An exception from the photo source or from Save is a different matter: it still leaves Attach without running any closing command, and I keep it that way, because turning exceptions into a failure signal would hide errors that surface now. I describe OnCanceledCommand as "no photo came back", since null probably also covers cases other than a deliberate cancel, and that would have to be checked in ImageManager. The comments that count the bindable properties and describe the endings need to follow.

A test should pin down that exactly one closing command runs per completed tap: canceled for a null stream, failed for a false save, finished for a true one, each after OnOpenCommand. It should also cover a null stream and a false save with the new commands unset, where the tap must end quietly. Driving those cases probably needs a substitute for the photo source and for the storage behind Save.

@@ -2,8 +2,9 @@
  * Builds two buttons that share one Attach routine, each passing its own ImageManager call as the
  * photo source. Tapping either button runs OnOpenCommand and awaits the stream. When a stream
  * comes back, its bytes go into a new ImageAttachment stamped with Kind, Change and POD, and the
- * attachment is saved under ItemId. OnFinishedCommand runs only when Save reports success. A null
- * stream ends the tap after OnOpenCommand has already run. ItemId, POD, Change and Kind are read
+ * attachment is saved under ItemId. OnFinishedCommand runs only when Save reports success,
+ * OnFailedCommand when it does not. A null stream ends the tap with OnCanceledCommand, after
+ * OnOpenCommand has already run. ItemId, POD, Change and Kind are read
  * at the moment of the tap, so they must be set by then.
  */
 using System.Windows.Input;
@@ -16,23 +17,30 @@
 /// <summary>
 /// Take-picture and pick-image buttons: the photo is stored on the item (ItemId) as an
 /// ImageAttachment of the given Kind. OnOpenCommand runs when a button is tapped, OnFinishedCommand
-/// after the photo was saved.
+/// after the photo was saved. A tap that stores nothing ends with OnCanceledCommand when no photo
+/// came back, or with OnFailedCommand when the photo was not saved.
 /// </summary>
 public class AttachImageButtons : ContentView
 {
     /// <summary>
-    /// These five are bindable so a page can supply them through bindings; Kind below is a plain
+    /// These seven are bindable so a page can supply them through bindings; Kind below is a plain
     /// property.
     /// </summary>
     public static readonly BindableProperty ItemIdProperty = BindableProperty.Create(nameof(ItemId), typeof(string), typeof(AttachImageButtons));
     public static readonly BindableProperty OnOpenCommandProperty = BindableProperty.Create(nameof(OnOpenCommand), typeof(ICommand), typeof(AttachImageButtons));
     public static readonly BindableProperty OnFinishedCommandProperty = BindableProperty.Create(nameof(OnFinishedCommand), typeof(ICommand), typeof(AttachImageButtons));
+    public static readonly BindableProperty OnCanceledCommandProperty = BindableProperty.Create(nameof(OnCanceledCommand), typeof(ICommand), typeof(AttachImageButtons));
+    public static readonly BindableProperty OnFailedCommandProperty = BindableProperty.Create(nameof(OnFailedCommand), typeof(ICommand), typeof(AttachImageButtons));
     public static readonly BindableProperty PODProperty = BindableProperty.Create(nameof(POD), typeof(ViewModels.ProofOfDeliveryViewModel), typeof(AttachImageButtons));
     public static readonly BindableProperty ChangeProperty = BindableProperty.Create(nameof(Change), typeof(Change), typeof(AttachImageButtons));
 
     public string ItemId { get => (string)GetValue(ItemIdProperty); set => SetValue(ItemIdProperty, value); }
     public ICommand OnOpenCommand { get => (ICommand)GetValue(OnOpenCommandProperty); set => SetValue(OnOpenCommandProperty, value); }
     public ICommand OnFinishedCommand { get => (ICommand)GetValue(OnFinishedCommandProperty); set => SetValue(OnFinishedCommandProperty, value); }
+    /// <summary>Optional: runs when the tap ends without a photo, so there is nothing to save.</summary>
+    public ICommand OnCanceledCommand { get => (ICommand)GetValue(OnCanceledCommandProperty); set => SetValue(OnCanceledCommandProperty, value); }
+    /// <summary>Optional: runs when there was a photo but Save reported no success.</summary>
+    public ICommand OnFailedCommand { get => (ICommand)GetValue(OnFailedCommandProperty); set => SetValue(OnFailedCommandProperty, value); }
     /// <summary>The proof of delivery a photo of Kind POD goes to.</summary>
     public ViewModels.ProofOfDeliveryViewModel POD { get => (ViewModels.ProofOfDeliveryViewModel)GetValue(PODProperty); set => SetValue(PODProperty, value); }
     /// <summary>The change (a damage's photo list) a photo of Kind Change goes to.</summary>
@@ -55,7 +63,11 @@
         // ToArray below copies the bytes out before that.
         using var stream = await getPhoto();
         if (stream == null)
+        {
+            // OnOpenCommand has already run, so the page is told that no photo will follow.
+            OnCanceledCommand?.Execute(null);
             return;
+        }
 
         // The name comes from the local clock to the second, so a photo taken at 14:05:09 gets a
         // name ending in _140509.jpg, and two photos in the same second share a name. Change and
@@ -68,9 +80,11 @@
             Change = Change,
             POD = POD
         };
-        // A false result from Save leaves OnFinishedCommand unrun.
+        // A false result from Save leaves OnFinishedCommand unrun and runs OnFailedCommand instead.
         if (await attachment.Save(ItemId))
             OnFinishedCommand?.Execute(null);
+        else
+            OnFailedCommand?.Execute(null);
     }
 
     private class MenuItemViewButton : Button
